The three event lists in the Identify the Event dialog have column headers that press like buttons but do nothing, so finding the deepest drop or a particular asteroid in a long list means reading every row. Clicking a header should sort that list by its column, ascending first and reversed on a second click, with empty cells always last and numbers inside names compared as numbers. The header should show the sorting, the selected event should stay selected, and text typed in the prediction box must survive. My Events should keep its sorting when it is reloaded.

CreateEventsList builds a details ListView with seven columns and sets no header style. The ListView default is a clickable header, so every column title presses like a button, yet nothing handles ColumnClick. The user is invited to sort and gets no response. FillEventsList simply adds one row per event in the order it receives them, and for My Events that order is fixed as newest first by ShowMyEvents.

That fixed order suits picking a recent event, but not the other questions these columns raise: which event has the largest drop, or where a given asteroid appears. With thirty days of events those answers take a row-by-row read, although the values are already there.

The obvious WinForms route is a ListViewItemSorter, which moves the rows inside the control. I decide against it because rows and events are tied together by position. The comment in ShowMyEvents says m_MyEvents keeps the same order as the list rows, and the light curve's event is chosen by passing an index into that array to SelectRow. If only the rows move, an index into the array points at another event, and the dialog could use the wrong occultation without any sign of it.

So I sort the array and refill the list from it. SortByColumn takes the event array by reference, puts a newly sorted array in its place and keeps the pairing intact. Code that finds an event from a row number needs no knowledge of sorting. Rebuilding the rows costs a little, but these lists are short and FillEventsList already holds back redrawing.

At present the column titles sit in CreateEventsList and the cell texts in FillEventsList, and their order has to agree by hand. A third parallel list of sort keys would make that worse. I move all of it into one table, EVENT_COLUMNS, where each column has its title, width, alignment, cell text and sort key. Titles, widths and cell texts are the ones in use now, so an unsorted list looks as it does today.

The keys have to be real values, not displayed text. Star magnitude, drop and duration use the event's own properties, returned as object, so the default comparer compares numbers as numbers. For asteroid, star and tags, NumbersPadded fills each run of digits with zeros to twenty places. Otherwise "(1437) Diomedes" sorts before "(319) Leona" and that before "(72) Feronia", which looks broken to anyone who reads those as numbers.

The time column needs a different approach. Time is handled here as a string, and I don't want sorting to rest on an assumption about its format. OccultWatcherCloud.NewestFirst already decides what newest means for My Events, so a column without a key takes each event's position in that result, negated so that ascending means oldest first. Using the position, and not the returned array itself, also means no event can vanish from the list should that method ever leave one out.

Empty cells are the next case. An event without a drop is neither the shallowest nor the deepest, and having blanks jump to the top on every second click would be a nuisance. SortedBy therefore orders first by whether the cell is empty and only then by the key, so blanks stay at the bottom in both directions. The LINQ ordering is stable, so events with equal keys keep the order they had. Sorting by time and then by asteroid thus gives each asteroid's events in time order.

Take three My Events in today's order: (319) Leona on 10 May with a drop of 2.10, (72) Feronia on 8 May with 0.35, and (1437) Diomedes on 3 May with no drop. Under the present lines a click on Drop leaves them as Leona, Feronia, Diomedes. Under the new ones the first click gives Feronia, Leona, Diomedes, and the second gives Leona, Feronia, Diomedes. A click on Asteroid gives Feronia, Leona, Diomedes, that is 72, 319, 1437.

The selection needs care because refilling clears the rows. SortByColumn notes the selected event first, looks it up in the sorted array and selects it again with SelectRow, which also scrolls it into view. In the Occult list this has a trap: selecting a row runs ShowOccultEventPrediction, which fills the prediction box with that event's elements. Someone who selects an event, corrects its elements by hand and then sorts the list would probably lose the correction. While m_SortingList is set, that handler does nothing. The chosen event is the same before and after, so there is nothing for it to update. The flag is cleared in a finally block, so a failure while refilling can't leave the list unresponsive.

For new results there are two situations. The search code in the other part of this class calls FillEventsList with events in its own order and then SelectRow with an index into them. That must keep working, so FillEventsList stays static, keeps its signature, lists exactly what it is given and clears the sort mark, because the list is no longer sorted by that column. My Events is different: Refresh or another number of days shows the same list again, and losing the chosen order there would be irritating. ShowMyEvents therefore passes the list's current sorting to FillSorted. With no sorting chosen, the result is newest first as today. FindTheLightCurvesEvent then receives the sorted array, so its index fits the rows. It probably doesn't depend on the order of its input, but that is worth checking.

The header has to say what is sorted. I put a small up or down triangle before the title, not after it. Star Mag and Max Dur are 58 pixels wide and Drop is 45, so a longer title may be cut there, and it is the end that gets cut. With the mark in front it stays readable, at the price of perhaps a shortened title in a sorted narrow column. Widening those columns would take space from the names for everybody, sorted or not.

The sorting state lives in a small ListView subclass, since the static FillEventsList has to reach it from the list alone. The fields stay typed as ListView, so other code that uses them is unaffected, and the main window goes on creating the form with the same three arguments. An empty list ignores header clicks, because there is nothing to sort. The sorting isn't stored in the settings and lasts only as long as the form does.

A test should pin down the order after one and two clicks on a numeric column with an empty cell among the values, and the asteroid order for 72, 319 and 1437. It should check that the selected event is the same object after sorting, so that the Use button acts on the row shown. It should also check that altered prediction text survives a sort of the Occult list, that a My Events reload keeps both order and mark, and that a fresh OWC search shows no mark.

@@ -5,8 +5,10 @@
  * button and Cancel. Prefill puts the light curve identity's asteroid and date into the inputs. A
  * caller may call ReturnTo before showing the form to set the start page and bring back the
  * previous choice; OnShown then opens that page. ShowPage starts a page's request when it is first
- * needed, and the light curve's own event is preselected in the lists. After OK, the choice is
- * read from SelectedEvent, PredictionElements, Prediction and IdentifiedFrom.
+ * needed, and the light curve's own event is preselected in the lists. A click on a column header
+ * sorts that list; its event array is sorted with it, so a row's index is always its event's
+ * index. After OK, the choice is read from SelectedEvent, PredictionElements, Prediction and
+ * IdentifiedFrom.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Bralador.Addins.OccultationFitting.LocalOccult;
@@ -26,6 +29,57 @@
 	internal partial class frmIdentifyEvent : Form
 	{
 		/// <summary>
+		/// One column of the events lists: its header, the text of its cells and the value it is
+		/// sorted by. A column without a sort key is sorted by the time of the events.
+		/// </summary>
+		private sealed class EventsColumn
+		{
+			public readonly string Title;
+			public readonly int Width;
+			public readonly HorizontalAlignment Align;
+			public readonly Func<OwcEvent, string> CellText;
+			public readonly Func<OwcEvent, object> SortKey;
+
+			public EventsColumn(string title, int width, HorizontalAlignment align, Func<OwcEvent, string> cellText, Func<OwcEvent, object> sortKey)
+			{
+				Title = title;
+				Width = width;
+				Align = align;
+				CellText = cellText;
+				SortKey = sortKey;
+			}
+		}
+
+		/// <summary>An events list that knows the column it is sorted by and marks it in the header.</summary>
+		private sealed class EventsListView : ListView
+		{
+			public int SortColumn { get; private set; }
+			public bool SortDescending { get; private set; }
+
+			public EventsListView()
+			{
+				SortColumn = NO_SORT_COLUMN;
+			}
+
+			/// <summary>Only remembers and marks the sorting; the rows are put in order by the form.</summary>
+			public void ShowSort(int column, bool descending)
+			{
+				SortColumn = column;
+				SortDescending = descending;
+				for (int i = 0; i < Columns.Count; i++)
+				{
+					// The mark goes before the title, so a narrow column cuts the title's end and
+					// not the mark.
+					string title = EVENT_COLUMNS[i].Title;
+					if (i == column)
+						title = (descending ? SORTED_DESCENDING_MARK : SORTED_ASCENDING_MARK) + title;
+					if (Columns[i].Text != title)
+						Columns[i].Text = title;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Day counts offered for My Events. DEFAULT_MY_EVENTS_DAYS_BACK (14) is among them, so one
 		/// radio button starts checked.
 		/// </summary>
@@ -60,6 +114,32 @@
 		private const int FIRST_PAGE = 0;
 		private const int SEARCH_PAGE = 1;
 		private const int MANUAL_PAGE = 2;
+		/// <summary>
+		/// The list is in the order its events came in, and no header is marked.
+		/// </summary>
+		private const int NO_SORT_COLUMN = -1;
+		private const string SORTED_ASCENDING_MARK = "\u25B2 ";
+		private const string SORTED_DESCENDING_MARK = "\u25BC ";
+		/// <summary>
+		/// Digits each number in a text is padded to for sorting; long enough for star catalogue
+		/// numbers.
+		/// </summary>
+		private const int SORT_NUMBER_DIGITS = 20;
+		private static readonly Regex NUMBER_IN_TEXT = new Regex("[0-9]+");
+		/// <summary>
+		/// The columns of all three events lists, in display order. Their widths add up to 676 px
+		/// within the lists' 680 px.
+		/// </summary>
+		private static readonly EventsColumn[] EVENT_COLUMNS =
+		{
+			new EventsColumn("Closest Approach, UT", 130, HorizontalAlignment.Left, ev => ev.Time, null),
+			new EventsColumn("Asteroid", 150, HorizontalAlignment.Left, ev => ev.Asteroid, ev => NumbersPadded(ev.Asteroid)),
+			new EventsColumn("Star", 130, HorizontalAlignment.Left, ev => ev.Star, ev => NumbersPadded(ev.Star)),
+			new EventsColumn("Star Mag", 58, HorizontalAlignment.Right, ev => FormatNumber(ev.StarMag, "0.00"), ev => ev.StarMag),
+			new EventsColumn("Drop", 45, HorizontalAlignment.Right, ev => FormatNumber(ev.MagDrop, "0.00"), ev => ev.MagDrop),
+			new EventsColumn("Max Dur", 58, HorizontalAlignment.Right, ev => FormatNumber(ev.MaxDuration, "0.00"), ev => ev.MaxDuration),
+			new EventsColumn("Tags", 105, HorizontalAlignment.Left, ev => ev.TagNames, ev => NumbersPadded(ev.TagNames))
+		};
 		private readonly CheckBox[] m_TabButtons;
 		private readonly Panel m_PnlTabsLine;
 		private readonly List<RadioButton> m_RbMyEventsDays = new List<RadioButton>();
@@ -131,6 +211,11 @@
 		private int? m_AsteroidNumberFound;
 		private bool m_AsteroidNumberLookedUp;
 		private bool m_LoadingMyEvents;
+		/// <summary>
+		/// Set while a list is refilled in another order. The same event is selected again then,
+		/// so the prediction box must be left as it is.
+		/// </summary>
+		private bool m_SortingList;
 		/// <summary>
 		/// An Occult event chosen before, to be put back into its list when the form is shown.
 		/// </summary>
@@ -482,8 +567,13 @@
 			m_LvEvents.DoubleClick += delegate { UseSearchEvent(); };
 			m_LvMyEvents.SelectedIndexChanged += delegate { UpdateButtons(); };
 			m_LvMyEvents.DoubleClick += delegate { UseMyEvent(); };
-			// Selecting an Occult row fills the prediction box with that event's elements.
-			m_LvOccultEvents.SelectedIndexChanged += delegate { ShowOccultEventPrediction(); };
+			// Selecting an Occult row fills the prediction box with that event's elements. Sorting
+			// selects the same event again, which must not overwrite what was typed there since.
+			m_LvOccultEvents.SelectedIndexChanged += delegate { if (!m_SortingList) ShowOccultEventPrediction(); };
+			// A click on a column header sorts the list together with its event array.
+			m_LvMyEvents.ColumnClick += delegate(object sender, ColumnClickEventArgs e) { SortByColumn(m_LvMyEvents, ref m_MyEvents, e.Column); };
+			m_LvEvents.ColumnClick += delegate(object sender, ColumnClickEventArgs e) { SortByColumn(m_LvEvents, ref m_Events, e.Column); };
+			m_LvOccultEvents.ColumnClick += delegate(object sender, ColumnClickEventArgs e) { SortByColumn(m_LvOccultEvents, ref m_OccultEvents, e.Column); };
 			m_LvOccultEvents.DoubleClick += delegate { UsePrediction(); };
 			m_TbxPrediction.TextChanged += delegate { UpdateButtons(); };
 			m_BtnUseEvent.Click += delegate
@@ -627,10 +717,12 @@
 				return;
 			}
 
-			// Only events already past (UTC now) are kept, listed newest first. m_MyEvents keeps
-			// the same order as the list rows.
-			m_MyEvents = OccultWatcherCloud.NewestFirst(OccultWatcherCloud.PastOnly(events ?? new OwcEvent[0], DateTime.UtcNow));
-			FillEventsList(m_LvMyEvents, m_MyEvents);
+			// Only events already past (UTC now) are kept, listed newest first unless the list was
+			// sorted by a column; a reload keeps that sorting. m_MyEvents keeps the same order as
+			// the list rows.
+			OwcEvent[] newestFirst = OccultWatcherCloud.NewestFirst(OccultWatcherCloud.PastOnly(events ?? new OwcEvent[0], DateTime.UtcNow));
+			var myEventsList = (EventsListView)m_LvMyEvents;
+			m_MyEvents = FillSorted(myEventsList, newestFirst, myEventsList.SortColumn, myEventsList.SortDescending);
 			// Only the status text uses this start date: today (UTC) minus the days chosen.
 			DateTime since = DateTime.UtcNow.Date.AddDays(-daysBack);
 			if (m_MyEvents.Length == 0)
@@ -763,8 +855,8 @@
 
 		private static ListView CreateEventsList(Point location, int rows)
 		{
-			// Columns are fixed; their widths add up to 676 px within the list's 680 px.
-			var listView = new ListView
+			// The columns are the same in every list and come from EVENT_COLUMNS.
+			var listView = new EventsListView
 			               {
 			               	Location = location,
 			               	Width = 680,
@@ -773,36 +865,30 @@
 			               	MultiSelect = false,
 			               	HideSelection = false,
 			               	GridLines = true,
-			               	ShowItemToolTips = true,
-			               	Columns =
-			               	{
-			               		{ "Closest Approach, UT", 130 },
-			               		{ "Asteroid", 150 },
-			               		{ "Star", 130 },
-			               		{ "Star Mag", 58, HorizontalAlignment.Right },
-			               		{ "Drop", 45, HorizontalAlignment.Right },
-			               		{ "Max Dur", 58, HorizontalAlignment.Right },
-			               		{ "Tags", 105 }
-			               	}
+			               	ShowItemToolTips = true
 			               };
+			foreach (EventsColumn column in EVENT_COLUMNS)
+				listView.Columns.Add(column.Title, column.Width, column.Align);
 			listView.Height = ListHeightForRows(listView, rows);
 			return listView;
 		}
 
+		/// <summary>
+		/// Lists the events in the order given. The header's sort mark is cleared, as that order is
+		/// the caller's; FillSorted sets it again.
+		/// </summary>
 		private static void FillEventsList(ListView list, IEnumerable<OwcEvent> events)
 		{
 			// BeginUpdate and EndUpdate keep the list from redrawing for each row added.
 			list.BeginUpdate();
+			((EventsListView)list).ShowSort(NO_SORT_COLUMN, false);
 			list.Items.Clear();
 			foreach (OwcEvent ev in events)
 			{
-				var item = new ListViewItem(ev.Time ?? string.Empty);
-				item.SubItems.Add(ev.Asteroid ?? string.Empty);
-				item.SubItems.Add(ev.Star ?? string.Empty);
-				item.SubItems.Add(FormatNumber(ev.StarMag, "0.00"));
-				item.SubItems.Add(FormatNumber(ev.MagDrop, "0.00"));
-				item.SubItems.Add(FormatNumber(ev.MaxDuration, "0.00"));
-				item.SubItems.Add(ev.TagNames);
+				// The first column is the item itself, the others are its subitems.
+				var item = new ListViewItem(EVENT_COLUMNS[0].CellText(ev) ?? string.Empty);
+				for (int i = 1; i < EVENT_COLUMNS.Length; i++)
+					item.SubItems.Add(EVENT_COLUMNS[i].CellText(ev) ?? string.Empty);
 				string stations = ev.MyStationNames;
 				// The tooltip shows the event's Id, and your stations when there are any.
 				item.ToolTipText = stations.Length > 0 ? ev.Id + "\r\nYour stations: " + stations : ev.Id;
@@ -817,6 +903,68 @@
 			// a font 13 px high and 5 rows: 13 + 10 + 85 + 4 = 112.
 			int rowHeight = listView.Font.Height + 4;
 			return listView.Font.Height + 10 + rows*rowHeight + 4;
+		}
+
+		/// <summary>
+		/// Sorts a list by the column clicked: ascending first, and the other way round when it is
+		/// sorted by that column already. The event selected stays selected.
+		/// </summary>
+		private void SortByColumn(ListView list, ref OwcEvent[] events, int column)
+		{
+			if (events.Length == 0) return;
+
+			var eventsList = (EventsListView)list;
+			bool descending = eventsList.SortColumn == column && !eventsList.SortDescending;
+			// Taken before the rows are cleared, while the list and the array still match.
+			OwcEvent selected = SelectedOf(list, events);
+			m_SortingList = true;
+			try
+			{
+				events = FillSorted(eventsList, events, column, descending);
+				int row = selected == null ? -1 : Array.IndexOf(events, selected);
+				if (row >= 0) SelectRow(list, row);
+			}
+			finally
+			{
+				m_SortingList = false;
+			}
+		}
+
+		/// <summary>
+		/// Lists the events sorted by a column and marks its header. Returns them in the order of
+		/// the rows, for the caller to keep as the list's array.
+		/// </summary>
+		private static OwcEvent[] FillSorted(EventsListView list, OwcEvent[] events, int column, bool descending)
+		{
+			OwcEvent[] sorted = column == NO_SORT_COLUMN ? events : SortedBy(events, EVENT_COLUMNS[column], descending);
+			FillEventsList(list, sorted);
+			list.ShowSort(column, descending);
+			return sorted;
+		}
+
+		private static OwcEvent[] SortedBy(OwcEvent[] events, EventsColumn column, bool descending)
+		{
+			Func<OwcEvent, object> key = column.SortKey;
+			if (key == null)
+			{
+				// By time: the place in the newest-first order, negated so that later events have
+				// the larger key.
+				OwcEvent[] newestFirst = OccultWatcherCloud.NewestFirst(events);
+				key = ev => -Array.IndexOf(newestFirst, ev);
+			}
+
+			// Events with an empty cell go last in both directions. The sort is stable, so events
+			// alike in this column keep the order they had.
+			IOrderedEnumerable<OwcEvent> emptyLast = events.OrderBy(ev => string.IsNullOrEmpty(column.CellText(ev)));
+			return (descending ? emptyLast.ThenByDescending(key) : emptyLast.ThenBy(key)).ToArray();
+		}
+
+		/// <summary>
+		/// The text with its numbers padded with zeros, so that (72) sorts before (319).
+		/// </summary>
+		private static string NumbersPadded(string text)
+		{
+			return NUMBER_IN_TEXT.Replace(text ?? string.Empty, match => match.Value.PadLeft(SORT_NUMBER_DIGITS, '0'));
 		}
 
 		private void Prefill()
